When several objects in the scene share a name, `click` and `hold` silently act on the first active one that fits, and nothing tells me which one that is. `show` resolves a name or path but reports only one object. Ship parts often repeat names across inactive options, so I guess blindly.

I want a `find NAME` command. It should list every object with exactly that name, active or not, with its full path and state. It should also mark the one `click` would press and the one `hold` would push against, so I can check a scripted step before running it.

Two commands pick an object by its bare name. `click` takes the first transform from All() whose name matches, that is active in the hierarchy, and that carries a GoPointerButton. `hold` takes the first active object of that name with a Collider on itself. Both comments admit the choice falls to the first in All's order when names repeat. That order comes from Roots() and GetComponentsInChildren, so it is not something anyone can predict by reading the scene. `show` goes through Named, which tries GameObject.Find and then a trailing-path match, and describes one object only. None of these lists the candidates, so when a Gallus has the same child name under several part options there is no way to see which one a command will act on.

I want a read-only `find NAME` verb in Do. It walks All() and keeps every transform whose name equals the word exactly. That covers inactive ones too, because All() passes true to GetComponentsInChildren. It prints one line per hit with its index, its path from PathOf, and a short state. I considered widening `click` and `hold` to accept paths the way `show` does. That would change how existing scripts resolve names, and tests already drive `click GALLUS_DASHSHELF` by bare name. A separate listing verb changes nothing already in use and answers the actual question: which object will be picked.

To make the marks trustworthy, the verb reuses the exact predicates of the two commands. The `click` mark goes on the first hit that is active in the hierarchy and has a GoPointerButton. The `hold` mark goes on the first hit that is active and whose own GetComponent<Collider>() is non-null. `hold` chains Where(name, active), Select(GetComponent<Collider>) and FirstOrDefault(non-null), which is the same as the first active named object with a collider. Because `found` keeps All's order, FindIndex over it lands on the same transform the commands would use. Neither mark appears when no hit qualifies. That in turn tells me the command would answer with its "No active object named" mistake.

The per-object state goes in a small static helper beside Show. It gives "active", "inactive (a parent is off)" or "inactive", using the same three-way wording as Show's header line. It then adds "button" when a GoPointerButton is present, and the collider's type name with " (off)" when that collider is disabled. A disabled collider still satisfies `hold`'s GetComponent test, so flagging it helps explain odd push-outs without changing the mark.

Take a hypothetical name shared by two children, the first under an option whose parent is off and the second on a live deck. Both carry a button and a BoxCollider. Today `click` on that name just acts and reports "Clicked 'X'", with no hint that another X exists. With the new verb, `find X` answers "0 Boat/OptA/X: inactive (a parent is off), button, BoxCollider" and then "1 Boat/Deck/X: active, button, BoxCollider <- click <- hold". For a name nothing carries, it throws the Mistake "No object named 'X'." That is the same wording Named uses, so a typo reads the same in `show` and `find`.

Matching is exact and case-sensitive on the name, like `click` and `hold`. A word containing "/" is not treated as a path. That is deliberate, because the listing is meant to mirror those two commands and not `show`. Quoted names with spaces already come through Split as one word, so `find "Deck House"` works. Need enforces the argument and answers "Usage: find NAME" when it is missing.

Besides the new case and helper, the Unknown-command message lists every verb, so "find" has to join that list. Otherwise the usage hint would be incomplete. I am also amending the comments on `click` and `hold` to point at the new verb as the way to see what they will pick. No other answer, default or order changes.

A test should build or load a scene where a name repeats, for example by loading a Gallus and finding a child name used under several options. It should assert that the "<- click" line's path is the one whose state changes after `click` on that name. It should also assert that an unknown name yields the "No object named" answer and that a run with no argument yields the usage text.

@@ -173,7 +173,7 @@
                 case "click":
                     Need(a, 1, "click NAME");
                     // Only active objects carrying a GoPointerButton; when several share the name,
-                    // the first in All's order is clicked.
+                    // the first in All's order is clicked; find lists them all and marks that one.
                     Transform button = All().FirstOrDefault(t => t.name == a[0] && t.gameObject.activeInHierarchy && t.GetComponent<GoPointerButton>() != null);
                     if (button == null) throw new Mistake("No active object named '" + a[0] + "' with a button.");
                     UnityEngine.Object.FindObjectOfType<GoPointer>().Click(button.gameObject);
@@ -222,7 +222,7 @@
                 case "hold":
                     Need(a, 2, "hold NAME SCALE");
                     // The collider must be on the named object itself; the first active one of
-                    // that name that has one is used.
+                    // that name that has one is used; find lists them all and marks that one.
                     Collider against = All().Where(t => t.name == a[0] && t.gameObject.activeInHierarchy).Select(t => t.GetComponent<Collider>()).FirstOrDefault(c => c != null);
                     if (against == null) throw new Mistake("No active object named '" + a[0] + "' with a collider.");
                     return Hold(against, Number(a[1]));
@@ -265,10 +265,21 @@
                 case "show":
                     Need(a, 1, "show NAME");
                     return Show(Named(a[0]));
+                case "find":
+                    Need(a, 1, "find NAME");
+                    // Every object of exactly that name, active or not, one line each in All's
+                    // order with its path; names only, a path is not split as show would.
+                    List<Transform> found = All().Where(t => t.name == a[0]).ToList();
+                    if (found.Count == 0) throw new Mistake("No object named '" + a[0] + "'.");
+                    // The same tests click and hold apply, so the marks land on what they would
+                    // pick; no mark means that command would answer with its mistake.
+                    int clicked = found.FindIndex(t => t.gameObject.activeInHierarchy && t.GetComponent<GoPointerButton>() != null);
+                    int held = found.FindIndex(t => t.gameObject.activeInHierarchy && t.GetComponent<Collider>() != null);
+                    return string.Join("\n", found.Select((t, i) => i + " " + PathOf(t) + ": " + Found(t) + (i == clicked ? " <- click" : "") + (i == held ? " <- hold" : "")));
                 case "quit":
                     return "Bye.";
                 default:
-                    throw new Mistake("Unknown command '" + verb + "' (load, parts, buy, click, board, ashore, crouch, ground, walk, key, set, moveboat, rain, hold, frames, wait, show, quit).");
+                    throw new Mistake("Unknown command '" + verb + "' (load, parts, buy, click, board, ashore, crouch, ground, walk, key, set, moveboat, rain, hold, frames, wait, show, find, quit).");
             }
         }
 
@@ -372,6 +383,18 @@
             return sb.ToString();
         }
 
+        // A found object's state: active or not, then a button and its own collider if it has them.
+        private static string Found(Transform t)
+        {
+            // Same three states as Show's first line.
+            List<string> notes = new List<string> { t.gameObject.activeInHierarchy ? "active" : t.gameObject.activeSelf ? "inactive (a parent is off)" : "inactive" };
+            if (t.GetComponent<GoPointerButton>() != null) notes.Add("button");
+            Collider c = t.GetComponent<Collider>();
+            // A disabled collider still counts for hold, so it is only flagged.
+            if (c != null) notes.Add(c.GetType().Name + (c.enabled ? "" : " (off)"));
+            return string.Join(", ", notes);
+        }
+
         /// <summary>
         /// The LineWriter's target: each whole line goes both to Log and to the current Run's
         /// answer.
